The tests check that tracking, engagements and the SDK itself can be switched off. They never check that these come back on. A configuration with Enable set to false is only shown to send nothing. Engagements are only shown to stop after EnableEngagements(false). HardReset is only shown to shut the SDK down.

Each of these is a one-way trip as far as the suite knows. A regression that leaves the app stuck in the off state would go unnoticed. The suite should pin down that each switch can be turned back on, without anything made while off being delivered late.

Four tests cover switching something off. InitializeWithEnableFalseSendsNothing starts with Enable = false, sends "Tapped" and expects Flushed() to be empty. EngagementsReachTheAppUntilDisabled acts on an engagement, calls EnableEngagements(false), acts again and expects one engagement. HardResetShutsTheSdkDownAndLaterCallsDoNothing checks that calls after HardReset only print a notice. Only one pair goes both ways: DisableStopsTrackingAndEnableResumesIt, for Disable and Enable after a normal start. Whether the other switches come back is an open question.

That matters to an app. Starting disabled and enabling once the user consents is a common flow. Engagements are usually paused around sensitive screens and resumed afterwards. Initialize after HardReset is also relied on quietly by the suite itself: Dispose calls HardReset after every test, and its comment says the next Initialize starts fresh. No single test asserts that in one place.

I add one test per switch, each modelled on the disable/enable test that already exists.

The first starts with Enable = false and sends "Hidden". It then calls GainsightPX.Enable() and sends "Shown". It expects exactly one flushed event, named "Shown". Today nothing covers this. The present test only tells us that a configuration with Enable = false followed by "Tapped" gives an empty Sent list. Under the new test, the same start followed by Enable gives a single JObject whose "name" is "Shown". Assert.Single also guards against the other direction: "Hidden" must not be buffered and released once tracking is enabled.

The second covers engagements. The existing test builds a rich engagement with a scope, a screen class and nested params, because it checks the conversion. The resume test only needs to know which engagement arrived. So I add a small static helper that builds an engagement with a given id, a Home scope and an empty ValueMap as params. I fill in Scope and Params because the facade's conversion reads both, as the existing assertions on received.Scope and received.Params show. Leaving them null would probably test a crash rather than the switch.

The test then calls EnableEngagements(false), acts on "hidden", calls EnableEngagements(true) and acts on "shown". It expects the single received engagement to have the id "shown". I leave the existing engagement test alone, because its Assert.Single and its conversion checks are worth keeping as they are.

The third test covers restart. It initializes, keeps Native.Instance, calls HardReset, then initializes again with the key "other". It asserts four things:
- the new instance is not the kept one;
- its settings carry "other,MAU" as apiKey, the same suffix rule the first Initialize test checks for "key";
- a "Tapped" custom event flushes as a single event;
- the completions read "Initialize", "Initialize".

This shows that the second configuration really reached a new native object, not a leftover one. The per-test Dispose still runs HardReset afterwards, so the shared native state stays clean for the next test.

Nothing else in the file needs to change. The constructor still clears Native.Sent. Every current assertion stays. The Dispose comment remains true, since the HardReset behaviour it describes is unchanged. One thing still has to be checked when the tests run: whether Enable() after a disabled configuration takes effect in the native stand-in the same way it does after Disable(). The name and the existing pair suggest it does. If it does not, the new test exposes a real gap in the facade rather than a flaw in the test.

@@ -77,6 +77,13 @@
     /// carries.
     /// </summary>
     static DateTimeOffset Instant(JToken date) => date.Value<DateTimeOffset>();
+
+    /// <summary>
+    /// A minimal engagement with the given id, a Home scope and no params, for tests that only
+    /// look at which engagements reach the app.
+    /// </summary>
+    static Mobile.EngagementMetaData Engagement(string id) =>
+        new Mobile.EngagementMetaData { EngagementId = id, Scope = new Mobile.ScreenEventData("Home"), Params = new Mobile.ValueMap() };
 
     [Fact]
     public void InitializeBuildsTheNativeSdkFromTheConfiguration()
@@ -114,6 +121,17 @@
         Assert.Empty(Flushed());
     }
 
+    [Fact]
+    public void InitializeWithEnableFalseSendsOnceEnabled()
+    {
+        Initialize(new PXConfiguration("key") { Enable = false });
+        GainsightPX.CustomEvent("Hidden");
+        GainsightPX.Enable();
+        GainsightPX.CustomEvent("Shown");
+        // Only the event made after Enable is sent. The one made while disabled is not kept for later.
+        Assert.Equal("Shown", (string)Assert.Single(Flushed())["name"]);
+    }
+
     /// <summary>
     /// In the third row a proxy is given, and the expected host is null. The proxy is therefore
     /// expected to take the place of the host setting, and GetValueOrDefault gives null for a key
@@ -335,6 +353,19 @@
     }
 
     [Fact]
+    public void EngagementsReachTheAppAgainOnceReenabled()
+    {
+        Initialize();
+        GainsightPX.EnableEngagements(false);
+        Native.Instance.ActOnEngagement(Engagement("hidden"));
+        GainsightPX.EnableEngagements(true);
+        Native.Instance.ActOnEngagement(Engagement("shown"));
+
+        // The engagement acted on while disabled is dropped, not delivered late once enabled again.
+        Assert.Equal("shown", Assert.Single(engagements).EngagementId);
+    }
+
+    [Fact]
     public void EditingModeIsEnteredWithTheEditorUrlAndExited()
     {
         Initialize();
@@ -361,6 +392,22 @@
     }
 
     [Fact]
+    public void InitializeAfterHardResetStartsAFreshSdk()
+    {
+        Initialize();
+        var first = Native.Instance;
+        GainsightPX.HardReset();
+        Initialize(new PXConfiguration("other"));
+
+        // A new native instance is built from the new configuration and tracks as before.
+        Assert.NotSame(first, Native.Instance);
+        Assert.Equal("other,MAU", Native.Instance.Settings["apiKey"]);
+        GainsightPX.CustomEvent("Tapped");
+        Assert.Equal("Tapped", (string)Assert.Single(Flushed())["name"]);
+        Assert.Equal(new[] { "Initialize", "Initialize" }, completions.Select(c => c.method));
+    }
+
+    [Fact]
     public void AnErrorThatTheSdkReportsReachesTheCompletionBlockOnce()
     {
         Initialize();
